When a forward state edge is wired up wrongly, nothing tells us which edge it is. Wrapping a node of another kind fails with a fixed sentence that identifies neither the expected kind nor the node. An edge without a state, or without a parent link, is handed on silently, so the failure surfaces later in unrelated code. Please make the exception message specific, and let operators trace reads of a missing state or parent link, and the clearing of a state, under the trace source name TypedRuleSet.ForwardStateEdge. Tracing stays off by default; property results must not change.

This wrapper sits between an OnlyNode and the code that processes rule sets, so it is the first typed place where a badly wired edge can be noticed. Today it meets three such situations and says almost nothing about any of them. New rejects a node that is not a ForwardStateEdge with the text "Unexpected type of OnlyNode.", the State getter passes whatever it reads straight to State.New, and the Edge getter does the same with ParentLinkNode and Edge.New.

The exception is the plainest case. The sentence does not say which wrapper was asked for, and the ArgumentException carries no parameter name. I keep the type and the opening sentence, so anything that looks at the start of the message still matches, and append the expected kind and the offending node, plus the parameter name. If the node prints as N42, the present message is just "Unexpected type of OnlyNode."; the new one reads "Unexpected type of OnlyNode. Expected a ForwardStateEdge node but got 'N42'.", followed by the parameter name in whatever form the runtime adds it.

The missing state is the more expensive case in practice. The way processor goes from forwardStateEdge.State straight on to PropertyGroup.Kind.Code, so if State.New answers a null node with null, which it probably does, the result is a null reference far from the edge that caused it. The getter is where the cause is still known, because the TreeNode it has just read is null and the wrapper still holds the edge.

I don't want the getter to throw. An edge may legitimately have no state for a while, for instance between being created and being given one, and callers that test for null must go on working. A warning fits better: the null is reported and the call to State.New proceeds exactly as before. The same reasoning holds for Edge. A null parent link is reported, and Edge.New still receives it and decides what to return.

Clearing the state is worth an event too, since a warning on read only says that the state is gone, not when it went. The null branch of the setter is the one place where this class removes it. I report after the assignment rather than before, so that the event never claims a clearing that the node set refused by throwing. It is informational, because clearing is a permitted operation. Assigning a real state stays quiet; it is the normal path and would only bury the interesting events.

For the output I use a TraceSource from System.Diagnostics. Its switch is off unless someone configures it, so an installation that does nothing sees no new output, whereas the static Trace class would write to its listeners straight away. It also brings levels, so Warning shows the two missing-link cases and Information adds the clearing, and a listener can be told to attach a call stack, which answers who did it. The name TypedRuleSet.ForwardStateEdge becomes something operators put in configuration, so it has to stay stable from here on.

An event has to identify the edge or it is no better than the old sentence. The node's own text may or may not be readable, which still has to be checked, so I add the alternative grouping label and the filtering condition, two settings a rule author would recognise. Both are read through the wrapper's own properties, and neither of those is among the traced ones, so there is no recursion. Fetching them costs two node reads, so the helper asks the switch first and returns at once when the level is not wanted. With tracing off, the only extra work on the ordinary path is a null comparison.

Take an edge printing as N7 with label Orders, filtering condition Open and no state. Reading State today gives the result of State.New for a null node and leaves no trace. Afterwards it gives the same result, and with the source at Warning a listener receives event 1 with the text "ForwardStateEdge N7 (label 'Orders', filtering condition 'Open'): State was read but is not set." The label and the condition go in as format arguments, not as part of the format string, so braces inside a filtering condition do no harm.

There are limits I accept. Repeated reads of the same incomplete edge repeat the warning; suppressing that would mean remembering nodes, which is too much machinery for a diagnostic that is normally off. TraceEvent is also compiled in only when the TRACE symbol is defined, so the release configuration has to be checked for it.

A test should attach a listener to the source and pin down that a null state and a null parent link each give one warning with their own event id, that clearing gives one informational event, and that assigning or reading a real state gives none. It should also check that property results are identical with the switch off and on, and that wrapping a wrong node still throws ArgumentException, now with the expected kind in the message and ParamName filled in.

@@ -5,6 +5,7 @@
  * pass only the field descriptor, and writes also pass typedRuleSet.RoleNode.
  */
 using System;
+using System.Diagnostics;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -16,6 +17,38 @@
 		/// below need no cast.
 		/// </summary>
 		readonly internal WritableNodeSet.OnlyNode OnlyNode;
+
+		/// <summary>
+		/// Reports edges that are not wired up completely. The source is off unless it is switched
+		/// on in the configuration, where it is found by this name.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("TypedRuleSet.ForwardStateEdge");
+
+		// Event ids, so that listeners can filter on the single situations.
+		const int StateMissingEventId = 1;
+		const int ParentLinkMissingEventId = 2;
+		const int StateClearedEventId = 3;
+
+		/// <summary>
+		/// Writes one trace event about this edge, together with the settings that help to find the
+		/// edge in the rule set.
+		/// </summary>
+		void TraceEdge(TraceEventType eventType, int eventId, string message)
+		{
+			// The label and the condition are read from the node, so skip that work when nobody
+			// listens at this level.
+			if (!traceSource.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			traceSource.TraceEvent(
+				eventType,
+				eventId,
+				"ForwardStateEdge {0} (label '{1}', filtering condition '{2}'): {3}",
+				OnlyNode,
+				AlternativeGroupingNodeLabel,
+				FilteringCondition,
+				message);
+		}
 
 #region ForwardStateEdge fake interface
 		protected ForwardStateEdge(TypedRuleSet typedRuleSet, WritableNodeSet.OnlyNode forwardStateEdgeOnlyNode)
@@ -34,7 +67,11 @@
 			else if (forwardStateEdgeOnlyNode.Is(typedRuleSet.Structure.ForwardStateEdge)) {
 				return new ForwardStateEdge(typedRuleSet, forwardStateEdgeOnlyNode);
 			}
-			throw new ArgumentException("Unexpected type of OnlyNode.");
+			// The opening sentence is fixed. The rest tells which wrapper was asked for and which
+			// node was passed.
+			throw new ArgumentException(
+				"Unexpected type of OnlyNode. Expected a ForwardStateEdge node but got '" + forwardStateEdgeOnlyNode + "'.",
+				nameof(forwardStateEdgeOnlyNode));
 		}
 
 		public bool DataGridShowAutoFilterRow {
@@ -53,6 +90,10 @@
 				// The State is stored as a reference to its TreeNode and re-wrapped through
 				// State.New on every read.
 				TreeNode stateTreeNode = OnlyNode[typedRuleSet.Structure.StateEdge__State];
+				if (stateTreeNode == null) {
+					// Only reported here. Whether a missing State is an error is up to the caller.
+					TraceEdge(TraceEventType.Warning, StateMissingEventId, "State was read but is not set.");
+				}
 				return Norrizo.Ralvivia.TypedRuleSet.State.New(typedRuleSet, stateTreeNode);
 			}
 			set {
@@ -60,6 +101,8 @@
 				// avoids reading value.Node on null.
 				if (value == null) {
 					OnlyNode[typedRuleSet.Structure.StateEdge__State, typedRuleSet.RoleNode] = null;
+					// Traced after the write, so that a refused write is not reported as done.
+					TraceEdge(TraceEventType.Information, StateClearedEventId, "State was cleared.");
 				} else {
 					OnlyNode[typedRuleSet.Structure.StateEdge__State, typedRuleSet.RoleNode] = value.Node;
 				}
@@ -72,6 +115,10 @@
 				// The Edge is taken from the parent link node, so it reflects wherever this
 				// OnlyNode currently sits.
 				LinkNode linkNode = OnlyNode.ParentLinkNode;
+				if (linkNode == null) {
+					// Only reported here, as for a missing State.
+					TraceEdge(TraceEventType.Warning, ParentLinkMissingEventId, "Edge was read but the node has no parent link.");
+				}
 				Edge edge = Norrizo.Ralvivia.TypedRuleSet.Edge.New(typedRuleSet, linkNode);
 				return edge;
 			}
